When more than ten background jobs are submitted at once, the extra ones start far too slowly. They are picked up by a once-a-second check that starts one job at a time, so five short jobs over the limit need at least four seconds to start even when every slot is free. The delay also follows game time, so a paused game holds waiting jobs back. Waiting jobs should start as soon as a running job ends, oldest first and ahead of newer submissions. The limit of ten must hold, and existing calls must work unchanged.

The cost here is idle time, not processor time. Once ten jobs run, the next one goes into UnexecuteAction, and from then on only ThreadController can start it. That coroutine looks at the queue, starts at most one job, and then yields a WaitForSeconds(1) whatever the state of the slots. The comment in its loop already admits the result: five waiting jobs take at least four seconds to start even with free slots.

The cause is that the event that matters and the code that reacts to it are disconnected. A slot becomes free in the finally block of a finished job, where the present code only decrements CurrentThreadNum. Nobody is told. The coroutine finds out later, on its own timer, and even when it sees ten free slots it fills one of them and sleeps again.

Take fifteen jobs of a tenth of a second each, submitted together from an idle state. Today ten start at once and CurrentThreadNum is 10. The eleventh is enqueued, the queue count is 1, and the coroutine starts. Assuming none of the ten has ended yet, its first check finds no free slot and it waits a second. The five waiting jobs then start at roughly one, two, three, four and five seconds, while the pool has been idle since the first tenth of a second.

With the slot handed over at the end of each job, the same fifteen go differently. The first ten end after about a tenth of a second. Five of those endings each take a waiting job from the queue and the other five lower the count, so CurrentThreadNum goes from 10 to 5, and to 0 when the second group ends. The whole batch needs about two tenths of a second plus scheduling, in place of more than five seconds.

The smaller remedy would be to keep the coroutine and let it fill every free slot on each pass, or to yield a frame instead of a second. Both shorten the wait, but both keep polling: a coroutine would wake every frame during a backlog just to read a counter, and job starts would still be tied to the frame loop. The finishing job knows exactly when there is room, so I let it do the work and drop the coroutine altogether.

That also removes a dependence on Unity's clock. WaitForSeconds counts scaled time, so with a time scale of zero the wait never ends and the backlog stands still, although pool threads have nothing to do with game time. The coroutine needs Main as well, as the opening comment says. Starting the next job from the pool thread needs neither, provided the release path stays clear of the Unity API, and I state that on the method.

Once pool threads take from UnexecuteAction, it can no longer be a plain unguarded queue. I add one lock object, slotLock, and let it cover both the queue and CurrentThreadNum, because the two only make sense together. The interlocked operations on the counter then give way to ordinary increments and decrements inside the lock. Keeping Interlocked for the counter and a separate lock for the queue would leave a gap between reading one and changing the other.

That gap is the case I care about most. Suppose a submitter reads a count of 10 and, before it enqueues, all ten running jobs end and find the queue empty. The new job then lands in the queue with nobody left to start it, and it stays there until some later job happens to finish. With the polling coroutine that race only costs time; with a handover it would strand work. So the submitter decides and enqueues in one locked step, and ReleaseSlot looks and dequeues in one locked step.

The same lock tightens the limit. At present the comparison with MaxThreadNum and the increment that follows are separate, so two threads submitting at a count of 9 can both pass and take it to 11. Under the lock the first makes it 10 and the second has to wait. I don't know that submissions really come from several threads, but a job that submits another job is enough to cause it, and that is an ordinary thing to do.

When a job is waiting, ReleaseSlot does not decrement and then increment again; it leaves CurrentThreadNum alone and passes the slot on. This gives a simple invariant: if anything waits, all ten slots are taken. It also settles ordering. Today, with five jobs running and three waiting, a fresh submission sees 5 and starts immediately, ahead of the three. In the new scheme that state can't arise, so a newcomer is queued behind earlier ones. That is a visible change in order, and it's the one the task asks for.

I call QueueUserWorkItem outside the lock in both places, so no thread holds slotLock while the pool does its own work. Two jobs ending at the same instant could therefore hand their successors to the pool in either order, but the pool promises no start order for items queued that close together, and both have their slots already. Running the next job directly on the finishing thread would save a trip through the pool, but it would nest jobs inside a finally block, and a long backlog would deepen the stack with each one. A fresh work item avoids that.

The release stays in the finally block, so a job that throws still gives up its slot wherever the runtime lets the block run, and now it also sets the next job going. Callers need no change: LoginManager hands its MQTT login to ExecuteOnThreadPool with a null completion, and FileAsynOperater passes a delegate, and both calls keep their form. What they can notice is that completions of a backlog may arrive closer together, several in one frame instead of a second apart. A test also takes the type of ThreadManager, probably for reflection, so I leave the names and types of CurrentThreadNum and UnexecuteAction as they are.

One consequence deserves a thought: waiting jobs no longer stop when Main goes away. A coroutine dies with the object that hosts it, whereas the handover carries on until the queue is empty. For file work and similar tasks I consider that the better outcome, since jobs already on the pool carry on in the same way. The comments describing the coroutine, both at the top and in the Chinese summary, become false and have to be rewritten along with the code.

A test should occupy all ten slots with jobs blocked on an event, submit three more, and check that none of the three has started. Letting one blocked job go should start exactly one waiting job, the oldest, without any frame passing. Submitting another while two still wait should put it last. Over the whole run the number of jobs executing at once must never exceed ten, and after the last one ends CurrentThreadNum should come back to zero with the queue empty.

@@ -3,8 +3,9 @@
  * completions back to Unity's main thread through a locked queue that Update drains each frame.
  * The static constructor hooks Update into Main's update event, so Main.Instance must exist the
  * first time this class is used, or queued main-thread actions never run. Jobs over the limit wait
- * in UnexecuteAction, and a coroutine on Main starts at most one of them per second as slots free
- * up.
+ * in UnexecuteAction, and each job that ends hands its slot straight to the oldest waiting one.
+ * That handover happens on the pool thread, so a backlog drains as fast as the jobs finish and
+ * depends neither on Main nor on game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     {
         private const int MaxThreadNum = 10;
         private static readonly Queue<Action> actionsOnMainThread = new Queue<Action>();
+        // Guards CurrentThreadNum and UnexecuteAction together. While any job waits, all
+        // MaxThreadNum slots are taken; both sides keep that true by changing the two under
+        // this one lock.
+        private static readonly object slotLock = new object();
         private static int CurrentThreadNum = 0;
         private static Queue<WaitCallback> UnexecuteAction = new Queue<WaitCallback>();
 
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// 封装线程可以超出10个时处理：会启动一个协程，每隔一秒取消息队列中的第一个处理
+        /// 封装线程可以超出10个时处理：超出的任务进入等待队列，
+        /// 任一运行中的任务结束后，立即取队列中的第一个处理
         /// </summary>
         /// <param name="threadAction"></param>
         /// <param name="onDone"></param>
@@ -125,39 +131,62 @@
                 }
                 finally
                 {
-                    // Decremented after the work ends. If threadAction throws, the slot is
-                    // still released.
-                    Interlocked.Decrement(ref CurrentThreadNum);
+                    // Runs after the work ends. If threadAction throws, the slot is still
+                    // released and the next waiting job still starts.
+                    ReleaseSlot();
                 }
             };
 
-            // With ten jobs running, the eleventh waits in the queue, and only the first waiting
-            // job starts the controller coroutine, since later ones see a count above one.
-            if (CurrentThreadNum < MaxThreadNum)
+            // The check and what follows from it are one step under the lock. Otherwise the last
+            // running job could end between a full count and the enqueue, and nothing would be
+            // left to start the waiting job.
+            bool startNow;
+            lock (slotLock)
             {
-                Interlocked.Increment(ref CurrentThreadNum);
+                startNow = CurrentThreadNum < MaxThreadNum;
+                if (startNow)
+                {
+                    CurrentThreadNum++;
+                }
+                else
+                {
+                    UnexecuteAction.Enqueue(waitCallback);
+                }
+            }
+
+            // With ten jobs running, the eleventh stays in the queue until ReleaseSlot starts it.
+            if (startNow)
+            {
                 ThreadPool.QueueUserWorkItem(waitCallback);
-            }
-            else
-            {
-                UnexecuteAction.Enqueue(waitCallback);
-                if (UnexecuteAction.Count == 1) StartCoroutine(ThreadController());
             }
         }
 
-        static IEnumerator ThreadController()
+        /// <summary>
+        /// Gives the slot of a finished job to the oldest waiting job, or frees it when none waits.
+        /// Runs on the pool thread of the finished job, so it must not touch the Unity API.
+        /// </summary>
+        private static void ReleaseSlot()
         {
-            // Checks once per second, so a backlog of five waiting jobs takes at least four
-            // seconds to start even when slots are free.
-            while (UnexecuteAction.Count > 0)
+            WaitCallback next = null;
+            lock (slotLock)
             {
-                if (CurrentThreadNum < MaxThreadNum)
+                if (UnexecuteAction.Count > 0)
                 {
-                    Interlocked.Increment(ref CurrentThreadNum);
-                    WaitCallback waitCallback = UnexecuteAction.Dequeue();
-                    ThreadPool.QueueUserWorkItem(waitCallback);
+                    // The count stays as it is: the slot changes hands without being free in
+                    // between, so a new submission cannot overtake a job that already waits.
+                    next = UnexecuteAction.Dequeue();
                 }
-                yield return new WaitForSeconds(1);
+                else
+                {
+                    CurrentThreadNum--;
+                }
+            }
+
+            // A new work item rather than a direct call, so a long backlog does not nest one
+            // job inside the finally block of another.
+            if (next != null)
+            {
+                ThreadPool.QueueUserWorkItem(next);
             }
         }
 
